When a Meanwell configuration reply yields no configuration, callers cannot tell whether the reply was rejected outright or was accepted and then failed to decode. The cause ends up only in the trace. Make the decoding failure available on the response, still without throwing.

InverterConfiguration is the only result this response offers, and its own comment says it stays unset in two different situations: the reply is rejected, or decoding throws. The catch block passes ex.Message to a warning trace and then drops the exception. The device code casts the command's response to IResponse, so it is probably the place that would act on the difference, yet all it can observe is a missing configuration. A rejected reply may just be the wrong kind of answer, while a failed decode suggests damaged or unexpected data, and those can deserve different handling.

I keep the caught exception on the response in a property called DecodingError. Rethrowing would be the blunt alternative, but it would break callers that construct the response and expect to get an object back, and it would skip the hex dump that the catch comment wants to preserve. A plain flag would separate the two cases but lose the type and message of the failure, which are already in hand at that point. The setter is protected, like the one on InverterConfiguration, so WResponse can adjust it if it does decoding of its own; whether it does still has to be checked.

Suppose decoding throws a FormatException with the message "bad length". Today the warning text ends in ": bad length", InverterConfiguration is unset, and the caller learns nothing more. With the change the warning is the same and InverterConfiguration is still unset, but DecodingError holds that FormatException. For a reply rejected before decoding, InverterConfiguration is unset both before and after, and DecodingError is null.

Null therefore does not mean success: it also covers rejection, so a caller has to read it together with InverterConfiguration, and the property's comment should say so. A test should pin down three cases: a decoded reply and a rejected reply both leave DecodingError null, and a reply whose decoding throws exposes that same exception while the constructor still returns normally.

@@ -20,10 +20,22 @@
 
         /// <summary>
         /// Assigned only by constructors; stays unset when the reply is rejected or decoding
-        /// throws.
+        /// throws. DecodingError tells the two cases apart.
         /// </summary>
         public MeanwellInverterConfigurationType
         InverterConfiguration
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The exception that stopped the decoding of an accepted reply. Null when decoding
+        /// succeeded, and also when the reply was rejected before decoding, so read it together
+        /// with InverterConfiguration.
+        /// </summary>
+        public Exception
+        DecodingError
         {
             get;
             protected set;
@@ -74,8 +86,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A decoding failure is logged and swallowed, so the hex dump below still
-                    // runs.
+                    // A decoding failure is logged and kept in DecodingError instead of being
+                    // thrown, so the hex dump below still runs.
+                    DecodingError = ex;
+
                     Debugging.TRACE_EVENT(
                         TraceEventType.Warning, Debugging.IMPORTANT_LEVEL,
                         className + METHOD + ": " + ex.Message
